The deeds monitor tells me how many deeds are still not done: the red number in the title. It never tells me which ones. The label can list achieved deed names and show a grid of rating digits. In the grid, a not-done deed is only a grey digit in an unnamed position. To find the deeds still to do, I have to count grid cells and map each position back to a deed by hand.

The monitor should be able to list the not-done deeds by name, in rows like the achieved list. Deeds with an active effect should still stand out, and red should match the title's not-done count. The new list should be something I can switch on in the inspector. Existing setups should look exactly as they do today.

Today GetLabel has two sections, each behind a serialized toggle. When m_ShowMap is set, it draws a grid of rating digits, one cell per deed from index 2 up to ObjectivesState.Length, with a line break every m_MapWidth cells. When m_ShowList is set, it writes the names of deeds whose state is above 0. Each name comes from casting the index to ObjectiveType. It is coloured blue if a deed effect is active, green if the rating is 3 or more, and white otherwise, and a ", " follows every name. A row is closed after every m_ListWidth listed names. The title adds a red count of deeds whose state is exactly 0.

The gap is that the not-done deeds are counted but never named. The grid paints them grey, but a grey digit carries no name. The only way to learn which deed a cell is would be to work out its position and cast it to ObjectiveType by hand. That is a poor workflow for a monitor whose main use is tracking completion. The red number in the title says how many deeds are left. Nothing says which.

What I want is a third section that lists the deeds with a state of 0 by name. It should use the same row layout as the achieved list, with its own toggle and its own row width. The toggle defaults to off, so any monitor already placed in a scene renders exactly as before. A new serialized bool and int with initial values leave existing serialized data valid. Unity simply fills the new fields with their defaults.

The simplest approach would be to copy the whole m_ShowList block and flip its condition. That block is long, though. It handles the size tags, the column counter, the enum cast, the colour choice, the separator and the row break. Two copies would drift the first time someone tweaks the row logic in only one of them. Both lists share everything except which deeds they accept and how a name is coloured. So I am moving the shared part into one private method. It takes the config, the game model, a row width, a predicate on the index, and a function that colours a name given its index. Those two parameters are Func delegates, so the file needs a using System import.

The achieved list becomes a call to that method. Its predicate is ObjectivesState[i] > 0, exactly the current condition. Its colouring lambda keeps the current priority unchanged: effect first (Blue), then a rating of 3 or more (Green), otherwise White. The column counter in the method only advances for accepted deeds, as colCount does today, so every achieved row still holds m_ListWidth names. A row is still closed with TrimEnd and AppendLine once the counter reaches the width. The name text is still the ToString of (ObjectiveType)i, so an index with no matching enum member still prints as its number. The size tags still wrap the list. In short, the achieved list's text stays identical character for character.

For the missing list, the predicate is ObjectivesState[i] == 0. I deliberately do not use "not above 0". The title counts state 0 as not done and treats a negative state as neither not done nor achieved. The missing list should match the red number in the title, so negative states stay out of both lists. The colouring is Blue when a deed effect is active, matching the priority used everywhere else in the monitor, and Red otherwise, matching the red not-done count in the title. I am not adding a green case. A deed that is not done is unlikely to carry a three-star rating, and even if it did, "not done" is the fact this list exists to show.

One layout detail needs care. The map section ends with AppendLine before its closing size tag, so anything after it starts on a fresh line. The achieved list does not end that way. Its last, partly filled row ends with a trailing ", " and then the closing size tag. If the missing list followed directly, its first name would run onto the end of the achieved list's last row. So when m_ShowList is on, the missing section first calls TrimEnd and AppendLine.

If the achieved row count happens to come out exact, the output already ends with a line break and then the closing tag, so the extra break shows as a short empty line. I accept that rather than restructure the existing sections. I am also leaving the trailing ", " on a partly filled last row in both lists. Changing it would alter the achieved list's current output, which this work does not ask for.

An example makes the behaviour concrete. Suppose the array covers indices 2, 3 and 4, with no active effects, and m_ListWidth is 5. Index 2 has state 1 and rating 3, index 3 has state 0, and index 4 has state 1 and rating 1. Today the list section yields the green name of (ObjectiveType)2, a comma, the white name of (ObjectiveType)4 and a trailing comma. Deed 3 appears only as a grey digit in the grid. With the new toggle off, the output is the same. With it on, a new line follows holding the red name of (ObjectiveType)3 and a trailing ", ".

If deed 3 also had an active effect, its grid digit would already be light blue rather than grey. In the missing list it would also appear in blue instead of red. The state is still 0, so it still belongs to the missing list, and the effect colour takes priority there as it does in the grid and the achieved list.

The edge cases mostly follow from the shared method. If no deed has state 0, the missing section emits only its opening and closing size tags. That is harmless, because the final TrimEnd on the whole output behaves as before. If m_ShowList is off and m_ShowMissing is on, no separator is added: either the output is empty or the map has already ended its last row with a line break. m_MissingWidth gets the same Min(1) attribute as m_ListWidth, so the inspector prevents a zero width. With a width of 1, each row holds a single name. The method still reads ActiveDeedEffects and ObjectiveRatings per accepted index, as the current loop does, so index safety is unchanged. Both lists iterate to ObjectivesState.Length, as the current list does.

The remaining work is documentation. The header comment at the top of the file describes GetLabel as rendering a grid and an achieved list. It needs to mention the optional not-done list, and that the lists share one rendering path. The inline comments about colCount and the enum cast belong with the method now, since that is where the loop lives. The comment in the achieved branch should say only what that list accepts and how it colours names.

A test should pin down several things. With the new toggle off, the label string is identical to today's for a mixed set of states, effects and ratings. With it on, the missing list names exactly the indices whose state is 0, excluding negative states, so its length equals the title's red count when the loop bounds agree. A deed with an active effect is blue in the missing list. Row breaks come after every m_MissingWidth names. Finally, when both lists are on, the first missing name starts on its own line.

@@ -1,10 +1,13 @@
 /*
  * Shows deed progress for the running game. Title counts three-star, achieved and not-done deeds
- * and wraps each count in colour tags. GetLabel can render a grid of rating digits and a
- * comma-separated list of achieved deed names. Both read ObjectivesState, ObjectiveRatings and
+ * and wraps each count in colour tags. GetLabel can render a grid of rating digits, a
+ * comma-separated list of achieved deed names and, optionally, a comma-separated list of deeds
+ * that are not done yet. Both lists are written by AppendDeedNames so they share one row layout.
+ * Title and GetLabel read ObjectivesState, ObjectiveRatings and
  * ActiveDeedEffects, indexed per deed from index 2 upward. Title and GetLabel each clear and reuse
  * the same StringBuilder.
  */
+using System;
 using System.Text;
 using Scaffold;
 using Scaffold.DebugMonitors;
@@ -24,6 +27,15 @@
         /// Number of deed names per list row before a line break.
         /// </summary>
         [Min(1f)] [SerializeField] private int m_ListWidth = 5;
+        /// <summary>
+        /// Lists the deeds whose state is 0 by name, so the red not-done count in the title can be
+        /// traced back to actual deeds. Off by default so existing monitors look unchanged.
+        /// </summary>
+        [SerializeField] private bool m_ShowMissing = false;
+        /// <summary>
+        /// Number of not-done deed names per missing-list row before a line break.
+        /// </summary>
+        [Min(1f)] [SerializeField] private int m_MissingWidth = 5;
 
         private readonly StringBuilder m_Output = new StringBuilder();
 
@@ -121,41 +133,67 @@
 
             if (m_ShowList)
             {
-                m_Output.Append(config.BeginSize(Config.Sizes.Small));
-                int colCount = 0;
-                for (int i = 2; i < gameModel.CurrentGame.ObjectivesState.Length; i++)
-                {
-                    // Only deeds with a state above 0 are listed, and colCount counts only those,
-                    // so every list row holds m_ListWidth achieved names.
-                    if (gameModel.CurrentGame.ObjectivesState[i] > 0)
+                // Only deeds with a state above 0 are listed, so every list row holds
+                // m_ListWidth achieved names.
+                AppendDeedNames(config, gameModel, m_ListWidth,
+                    i => gameModel.CurrentGame.ObjectivesState[i] > 0,
+                    (i, deedName) =>
                     {
-                        // The name comes from casting the array index to ObjectiveType. An index
-                        // with no matching enum member prints as its number.
-                        ObjectiveType deedType = (ObjectiveType)i;
-                        string deedName = deedType.ToString();
-
                         bool isDeedEffected = gameModel.CurrentGame.ActiveDeedEffects[i];
                         bool isThreeStarred = gameModel.CurrentGame.ObjectiveRatings[i] >= 3;
 
                         // Uses the same priority as the grid, except that three stars here means a
                         // rating of 3 or more.
-                        deedName = isDeedEffected ? config.Blue(deedName) : isThreeStarred ? config.Green(deedName) : config.White(deedName);
-                        m_Output.Append(deedName);
+                        return isDeedEffected ? config.Blue(deedName) : isThreeStarred ? config.Green(deedName) : config.White(deedName);
+                    });
+            }
 
-                        m_Output.Append(", ");
-                        
-                        if (++colCount >= m_ListWidth)
-                        {
-                            m_Output.TrimEnd().AppendLine();
-                            colCount = 0;
-                        }
-                    }
-                }
+            if (m_ShowMissing)
+            {
+                // The achieved list does not end its last row with a line break, so start the
+                // missing list on a fresh line after it.
+                if (m_ShowList)
+                    m_Output.TrimEnd().AppendLine();
 
-                m_Output.Append(config.EndSize);
+                // Only a state of exactly 0 counts as not done, matching the red count in Title;
+                // negative states appear in neither list. An active deed effect still wins (blue).
+                AppendDeedNames(config, gameModel, m_MissingWidth,
+                    i => gameModel.CurrentGame.ObjectivesState[i] == 0,
+                    (i, deedName) => gameModel.CurrentGame.ActiveDeedEffects[i] ? config.Blue(deedName) : config.Red(deedName));
             }
 
             return m_Output.TrimEnd().ToString();
         }
+
+        /// <summary>
+        /// Appends the names of the deeds accepted by <paramref name="include"/>, each followed by
+        /// ", ", wrapped in the small size tags. A line break follows every <paramref name="width"/>
+        /// listed names; only accepted deeds advance the column counter.
+        /// </summary>
+        private void AppendDeedNames(Config config, IGameModel gameModel, int width, Func<int, bool> include, Func<int, string, string> colourise)
+        {
+            m_Output.Append(config.BeginSize(Config.Sizes.Small));
+            int colCount = 0;
+            for (int i = 2; i < gameModel.CurrentGame.ObjectivesState.Length; i++)
+            {
+                if (!include(i))
+                    continue;
+
+                // The name comes from casting the array index to ObjectiveType. An index
+                // with no matching enum member prints as its number.
+                ObjectiveType deedType = (ObjectiveType)i;
+                m_Output.Append(colourise(i, deedType.ToString()));
+
+                m_Output.Append(", ");
+
+                if (++colCount >= width)
+                {
+                    m_Output.TrimEnd().AppendLine();
+                    colCount = 0;
+                }
+            }
+
+            m_Output.Append(config.EndSize);
+        }
     }
 }
